Logout builds a broken address for some valid provider settings. If the configured end-session endpoint already has a query, for instance a policy or tenant parameter, that query is silently lost, so the provider gets an incomplete request. A client id containing characters such as "&" or "+" goes out unescaped and is read as something else. Logout should keep the endpoint's own parameters, send the client id intact, and send each of its own parameters once, overriding an endpoint parameter of the same name. This should hold with and without a logout redirect. Endpoints without a query and plain client ids must give the same address as today.

Both branches of LogoutAsync start from one string, authParameters, which is a question mark followed by client_id and the raw IdpOAuthClientId. The redirect branch appends the redirect parameter to it, and the other branch uses it as it is. Each then calls new Uri with IdpEndSessionEndpoint as the base and that string as the relative part. Under the usual resolution rules a relative reference that begins with a question mark keeps the base path but replaces the base query. The comment above logoutUri describes this as keeping the path and supplying the query, which is fine only while the endpoint has no query of its own.

Some providers do put a selector in the endpoint's query. Take an endpoint whose path and query are /logout?p=signin, with client id abc and no redirect. The present lines open /logout?client_id=abc, and p=signin is gone without an error or a log entry to say so. What the provider does next is up to it, but it is probably an error page or a logout against the wrong policy. With the new lines the same settings give /logout?p=signin&client_id=abc.

The second gap sits in the same string. The redirect address goes through HttpUtility.UrlEncode, but the client id is interpolated raw. For a client id of a&b+c the query today reads ?client_id=a&b+c, which a form-style parser takes as client_id equal to a plus a stray parameter. Encoded, it becomes ?client_id=a%26b%2bc and decodes back to the configured value. For an id made only of letters, digits, hyphens and dots the encoder returns its input, so ordinary client ids are sent exactly as before. An id holding a colon or slash will look different on the wire but decode to the same text.

I want one place that assembles the query, because both branches have both problems. BuildLogoutUri takes the endpoint and the logout parameters as name and value pairs, keeps the endpoint's parameters in front, and encodes every value it adds. Since encoding now happens there, the redirect branch has to hand over the plain AbsoluteUri; leaving the UrlEncode call in place would encode the address twice. Simply starting authParameters with the endpoint's query would be shorter, but it leaves the separator and the repeated names to be sorted out in each branch.

Repeated names need a decision. An endpoint configured as /logout?client_id=old currently has that value replaced, because the whole query is replaced. Keeping the query blindly would send client_id twice and leave the choice to the provider. So an endpoint parameter is skipped when its decoded name equals one of the names being added, compared exactly. The same holds for the redirect parameter: its address must carry the port of the listener just started, so a fixed one in the endpoint cannot win. Without a configured redirect nothing competes with it, and an address written into the endpoint is passed through.

The name comparison has to use _redirectParameterName and not the literal post_logout_redirect_uri. AwsCognitoLogoutService and two other logout services derive from this class, and a provider expecting logout_uri must have that name checked instead. The constructor and the public methods keep their signatures, so those classes need no change.

I still build the result with new Uri on the endpoint and a string starting with a question mark. That keeps the path handling as it is, and a fragment on the endpoint is still dropped. Endpoint parameters are copied over as text, without decoding and encoding them again, so their escaping is not altered by the helper. Empty pieces, such as the one after a trailing ampersand, are skipped. When the endpoint has no query, only the logout parameters remain, in the present order of client id and then redirect.

Tests should pin the URI handed to the browser in both branches: an endpoint without a query giving today's address, one with p=signin keeping it, one with its own client_id ending up with only the configured value, and a client id of a&b+c decoding back unchanged. One redirect case should use logout_uri as the parameter name and check that the address is encoded once. The comments on the query and the file header also need to say that the endpoint's parameters are kept.

@@ -1,6 +1,7 @@
 /*
  * Ends the session at the identity provider's end-session endpoint by opening a browser on a URI
- * carrying the client id. With a logout redirect configured, a local callback listener is started
+ * carrying the client id, next to any query parameters the configured endpoint already has.
+ * With a logout redirect configured, a local callback listener is started
  * first and its port goes into the redirect parameter. Stored tokens are then cleared only if the
  * listener reports success. Without a redirect, the browser is simply opened and tokens are
  * cleared at once.
@@ -51,7 +52,7 @@
     {
         var clearTokens     = true;
 
-        var authParameters  = $"?client_id={_config.IdpOAuthClientId}";
+        var clientId        = ("client_id", _config.IdpOAuthClientId);
 
         if (_config.IsLogoutRedirectConfigured)
         {
@@ -61,15 +62,10 @@
             // to null once the listener returns.
             Port                        = listener.Port;
 
-            // The redirect URI is URL-encoded because it becomes a query value; with client id
-            // "abc" the query reads "?client_id=abc&post_logout_redirect_uri=" followed by the
-            // encoded address.
-            var postLogoutRedirectUri   = HttpUtility.UrlEncode(_config.GetEffectiveLogoutRedirectUri((int)listener.Port).AbsoluteUri);
-            var authParametersWithUri   = authParameters + $"&{_redirectParameterName}=" + postLogoutRedirectUri;
-
-            // Because the relative part starts with "?", combining it with the end-session
-            // endpoint keeps that endpoint's path and supplies the query.
-            var logoutUri               = new Uri(_config.IdpEndSessionEndpoint, authParametersWithUri);
+            // With client id "abc" and an endpoint that has no query of its own, the query reads
+            // "?client_id=abc&post_logout_redirect_uri=" followed by the encoded address.
+            var postLogoutRedirectUri   = _config.GetEffectiveLogoutRedirectUri((int)listener.Port).AbsoluteUri;
+            var logoutUri               = BuildLogoutUri(_config.IdpEndSessionEndpoint, clientId, (_redirectParameterName, postLogoutRedirectUri));
             _logger?.LogDebug("Invoking logout URI: {FullUri}", logoutUri);
 
             var result = await listener.InvokeAsync(logoutUri, cancellationToken).ConfigureAwait(false);
@@ -82,10 +78,33 @@
         }
         else
         {
-            _browser.OpenUrl(new Uri(_config.IdpEndSessionEndpoint, authParameters));
+            _browser.OpenUrl(BuildLogoutUri(_config.IdpEndSessionEndpoint, clientId));
         }
 
         if (clearTokens)
             await _accessTokenRepository.SetNewTokenAsync(null, cancellationToken).ConfigureAwait(false);
     }
+
+    // Adds the logout parameters, with their values URL-encoded, to the query the end-session
+    // endpoint may already have. An endpoint parameter that shares its name with a logout parameter
+    // is left out, so that each logout parameter is sent exactly once.
+    private static Uri BuildLogoutUri(Uri endSessionEndpoint, params (string Name, string? Value)[] logoutParameters)
+    {
+        var query = "?";
+
+        foreach (var parameter in endSessionEndpoint.Query.TrimStart('?').Split('&'))
+        {
+            var name = HttpUtility.UrlDecode(parameter.Split('=')[0]);
+
+            // An absent query or a stray "&" yields an empty entry, which is skipped.
+            if (parameter.Length > 0 && !Array.Exists(logoutParameters, logout => logout.Name == name))
+                query += parameter + "&";
+        }
+
+        query += string.Join("&", Array.ConvertAll(logoutParameters, logout => $"{logout.Name}={HttpUtility.UrlEncode(logout.Value)}"));
+
+        // Because the relative part starts with "?", combining it with the end-session endpoint
+        // keeps that endpoint's path and replaces its query with the merged one.
+        return new Uri(endSessionEndpoint, query);
+    }
 }
